The feedback window sends whatever is in the boxes. An empty title, empty content or no chosen feedback type all go to the server, and a missing type goes out as 0. When the request itself fails, or the reply is not a usable JSON answer, the exception escapes the submit button's handler and the user gets no clear message.

The window should refuse incomplete feedback. It should name the first thing that is missing and put the cursor there. It should send the title and content without surrounding blanks. A failed submission should be reported while the typed text stays in place, and a successful one should reset the type choice as well as the text boxes.

Today Button1_Click copies textBox1.Text and textBox2.Text straight into a feeback object and sets its type to comboBox1.SelectedIndex + 1. It wraps the result in an AuthToken envelope, posts it, deserializes the reply and checks errorCode. Nothing is checked before the post. An existing comment even says that with nothing selected, SelectedIndex is -1 and 0 is sent. So a user who presses the button by mistake sends an empty feedback record with a type the server probably does not know. The server then either stores junk or answers with some errorMsg the user has to decode.

The second weakness is in the post itself. The call to new RestClient().Post and the JsonConvert.DeserializeObject that follows are not guarded. A network failure probably surfaces as an exception from Post. A reply that is not JSON makes DeserializeObject throw, and a null reply makes it throw an argument exception. An empty reply makes DeserializeObject return null, and then authnew.errorCode throws a NullReferenceException. In every case the exception escapes the click handler, and the framework's generic error dialog is what the user sees.

I want the window to do its one job properly: take a complete piece of feedback, send it, and tell the user plainly what happened. I put the checks in a small private method next to the handler. It returns the message for the first problem, or null when the input is fine, and passes the offending control out through an out parameter so the handler can focus it. I prefer this to putting the checks inline in Button1_Click because the handler already has a lot to do with the envelope. A separate method also gives a test a single seam to reason about.

The checks run in this order: the combo box, then the title, then the content. The type comes first because an unselected type is the only case where the code would send a made-up value, 0. Title and content count as empty when they are blank after Trim, so a title of only spaces is refused. The trimmed text is also what goes into fb.title and fb.content, so a title typed as " 药品缺货 " reaches the server as "药品缺货". The text boxes keep what the user typed; only the sent copy is trimmed. I considered enforcing length limits too, but nothing in this code says what the server accepts, so I do not invent a limit.

Because the type can no longer be unselected at send time, the comment about -1 turning into 0 would become false. It now says that the type is the position plus one and that a selection is guaranteed by the check above. The SelectedIndex + 1 mapping itself stays as it is, because the server probably relies on those numbers. The envelope is also unchanged: the same service_token, the comma-joined auth_token, JsonMapper for both layers, and the same path. No protocol changes.

For the post, I declare authnew before a try block and do both the Post and the deserialization inside it. Any exception from either step is caught and shown as "提交失败：" followed by the exception's message, and the handler returns without touching the text boxes, so the user can try again. A null authnew after a successful parse gets its own short message and the same early return. While the request runs, the form shows the wait cursor. It is reset in the catch before the message box appears and again after the try on the normal path, so the cursor never stays busy behind a dialog. I do not disable the button, because the call is synchronous and the UI thread cannot process another click until it returns.

The existing errorCode branch keeps its meaning. "00" clears the boxes and thanks the user, and any other code shows errorMsg and keeps the text. On success I also set comboBox1.SelectedIndex back to -1. The next feedback then has to pick its type deliberately instead of inheriting the last one, which fits the new rule that a type must be chosen.

The header comment describes the submit button's behaviour, so it gains a sentence about the check before sending and about failures being reported. The VisibleChanged refresh and the GetUserSv singleton are untouched. The caller that does GetUserSv().ShowDialog() and the test that obtains the form through GetUserSv keep working, since no public name or signature changes.

Two examples. First, nothing selected, title "   ", content "请增加处方模板". Today this posts a record with type 0, title "   " and that content. With the new code it shows "请选择反馈类型", focuses comboBox1 and sends nothing. With the second entry selected and the same text, it shows "请填写反馈标题" and focuses textBox1. Second, everything filled in but the server unreachable. Today the exception leaves the handler and the framework's exception dialog appears. With the new code the user sees "提交失败：" plus the exception message, and both boxes still hold the text.

A test should pin down several things. Each of the three missing-field cases must produce its message without any request being made, and it must come in the stated order when several fields are missing. Blank-only title or content must count as missing. The trimmed values must be what lands in the feeback object. A successful submission must reset the combo box to -1. Since the form comes from GetUserSv, such a test should probably set the controls' values directly and call the validation through the click path, with the network side stubbed, if the test project offers a way to stub it.

@@ -2,8 +2,10 @@
  * Shows the clinic's account and service status and posts user feedback to the server. GetUserSv
  * hands out one shared window and builds a new one once the old one is disposed. Each time the
  * window becomes visible, its label is rebuilt from the static CompanyStatic values. The submit
- * button wraps the feedback in an AuthToken envelope, posts it, and clears the boxes only when the
- * reply's errorCode is "00".
+ * button first checks that a type, a title and some content are given and names the first one
+ * missing; then it wraps the trimmed feedback in an AuthToken envelope, posts it, and clears the
+ * boxes only when the reply's errorCode is "00". A failed request or an unreadable reply is
+ * reported and keeps the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,48 @@
                 + "\n联系人：" + CompanyStatic.contact + "\n联系电话：" + CompanyStatic.contact_phone + "\n服务状态：" + state;
         }
 
+        /// <summary>
+        /// Checks the type, the title and the content in that order and returns the message for
+        /// the first one that is missing, or null when the feedback can be sent. Text made only
+        /// of blanks counts as missing. The control that needs attention comes back in invalid.
+        /// </summary>
+        private string ValidateFeedback(out Control invalid)
+        {
+            if (comboBox1.SelectedIndex < 0)
+            {
+                invalid = comboBox1;
+                return "请选择反馈类型";
+            }
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                invalid = textBox1;
+                return "请填写反馈标题";
+            }
+            if (textBox2.Text.Trim().Length == 0)
+            {
+                invalid = textBox2;
+                return "请填写反馈内容";
+            }
+            invalid = null;
+            return null;
+        }
+
         //提交意见反馈
         private void Button1_Click(object sender, EventArgs e)
         {
+            Control invalid;
+            string problem = ValidateFeedback(out invalid);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                invalid.Focus();
+                return;
+            }
             feeback fb = new feeback();
-            fb.title = textBox1.Text;
-            fb.content = textBox2.Text;
-            // The type is the combo box position plus one, so the first entry sends 1; with
-            // nothing selected SelectedIndex is -1 and 0 is sent.
+            fb.title = textBox1.Text.Trim();
+            fb.content = textBox2.Text.Trim();
+            // The type is the combo box position plus one, so the first entry sends 1; the check
+            // above makes sure an entry is selected.
             fb.type = comboBox1.SelectedIndex + 1;
             fb.companyID = CompanyStatic.id;
             AuthToken<string> auth = new AuthToken<string>();
@@ -72,14 +108,34 @@
             // The feedback is serialized on its own and rides as a JSON string inside jsonObject,
             // and then the whole envelope is serialized around it.
             auth.jsonObject = JsonMapper.ToJson(fb);
-            string info = new RestClient().Post(JsonMapper.ToJson(auth), "/electronicPrescription/feeback/add");
-            AuthToken<string> authnew = JsonConvert.DeserializeObject<AuthToken<string>>(info);
+            AuthToken<string> authnew;
+            // A failed request or a reply that cannot be read reports the failure and keeps the
+            // typed text instead of letting the exception leave the handler.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                string info = new RestClient().Post(JsonMapper.ToJson(auth), "/electronicPrescription/feeback/add");
+                authnew = JsonConvert.DeserializeObject<AuthToken<string>>(info);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show("提交失败：" + ex.Message);
+                return;
+            }
+            Cursor = Cursors.Default;
+            if (authnew == null)
+            {
+                MessageBox.Show("提交失败：服务器没有返回结果");
+                return;
+            }
             // Any code other than "00" shows the server's message and keeps the typed text so it
             // can be sent again.
             if (authnew.errorCode == "00")
             {
                 textBox1.Text = "";
                 textBox2.Text = "";
+                comboBox1.SelectedIndex = -1;
                 MessageBox.Show("提交成功，感谢您的反馈！");
             }
             else
